A background pass can't be stopped once it starts. Run queues the work and the host can only poll Running until the pass ends. On a large library with many search folders, that can take a long time. This matters when the user quits, or changes preferences and wants a fresh pass.

The host should be able to ask a running pass to stop, either returning at once or waiting a bounded time for it to wind down. A stopped pass should still write an activity record saying where it stopped. Afterwards the host should be able to tell whether the last pass was cancelled or finished normally.

Right now a pass has two states. Run checks `_running`, sets it through ChangeThreadState, and queues SyncProcessing on the thread pool. The flag is only cleared at the very end of SyncProcessing, after the log write and the final status update. The catches for ThreadAbortException and ThreadInterruptedException suggest someone once expected to stop the worker from outside. A pooled work item has no thread handle the host owns, though, so nothing can abort or interrupt it. The host's only move is to poll `Running`, which is what the shutdown-style check in the host and the wait loop in the tests both do.

So the missing piece is cooperative cancellation. A caller records a request, and the worker looks for it at points where stopping is safe. I want two public entry points. The first is a parameterless Cancel that just records the request and returns. The second is an overload taking a millisecond timeout, which records the request and then blocks until the pass has fully finished or the timeout runs out. The blocking form is what a host needs on exit: it wants the activity log written before the process goes away.

For the waiting I use a ManualResetEvent, `_idle`. It starts signalled and is reset while a pass runs. The natural place to drive it is ChangeThreadState, since every transition of `_running` already goes through there. Order matters. When starting, I reset the event before setting the flag. When stopping, I clear the flag before setting the event. That way a waiter that wakes up always sees `Running` as false. Spinning on `_running` with sleeps, as the test does, would also work, but a library class shouldn't make every caller write that loop. The event is in System.Threading, which the file already imports.

The request itself is a volatile bool, `_cancelRequested`, set by Cancel only while `_running` is true. Cancelling an idle object therefore does nothing and cannot poison the next pass. Run also clears the flag before queueing, for the same reason. I keep a second volatile flag, `_lastRunCancelled`, that the worker sets only when it actually stops at a checkpoint. This is different from "someone asked." A request that arrives while the log is being written, after the last checkpoint, shouldn't make a complete pass look cancelled. SyncProcessing clears `_cancelRequested` just before ChangeThreadState(false), so CancelRequested only reports true while the targeted pass is alive. LastRunCancelled holds until the next Run.

The next question is where to check. FindTracks is a chain of long calls into the library and the sync step: RemoveDeadTracks, GetLibraryTracks, createMyPlaylist and findMissingSongs, with the size loop after them. I put checkpoints before removing dead tracks, before reading the library, before the folder search, before findMissingSongs and before the size check. Each checkpoint is a helper that marks the pass cancelled and throws a private SyncCancelledException whose message names the step that was about to start. Throwing keeps FindTracks readable: its existing try/finally already guarantees the "Process took" line and UpdateStatus(50). A new catch before the general `catch(Exception e)` writes "Synchronization cancelled before <step>" with a timestamp instead of an "ERROR During Syncrhonization" line. The exception is nested and private, so nothing outside can see it.

One limitation is worth being honest about. A checkpoint only runs between steps. If GetLibraryTracks or createMyPlaylist is busy, the request waits until that call returns. That is why the timed overload returns a bool: false means the pass is still inside such a call. The progress object `_wait` is passed into those calls. Teaching the library to poll it would be a separate change outside this class.

AddTracks needs a different treatment, because its natural unit is one track. The check goes inside the loop, just before a checked track is handed to AddTrackToLibrary. A track already handed over is finished; none are abandoned halfway. On a request, the loop logs how many selected tracks were not attempted and breaks. For that count I add `numTracksAttempted` next to `numTracksToAdd`, and the figure is `numTracksToAdd - numTracksAttempted`. The existing finally still logs "iTSync added N tracks" and the duration, so the record stays consistent with a normal one. Throwing here would also work, but a plain break keeps the count logic local, and AddTracks has no step names to report.

SyncProcessing gains one decision. If the search itself was cancelled, AddTracks is skipped and the log says adding was skipped. The alternative is to let AddTracks run on whatever list came back, and that would be wrong. If the stop came after findMissingSongs but before the size loop, the tracks are all unchecked. If it came earlier, the list is simply empty. Logging "Attempting to add 0 missing tracks" would mislead. If the request only arrives after FindTracks returns, AddTracks runs and stops at its first checked track.

The final status also changes, but only for cancelled passes. Today SyncProcessing always sends 100%. For a cancelled pass I send "iTSyncBG: Synchronization cancelled." instead, because reporting complete would be false. To send a fixed line I split UpdateStatus so its null check on OnStatusUpdate and the invocation live in a small text helper. UpdateStatus builds the same percentage string as before and passes it on. Uncancelled passes see identical messages, in identical order.

Here is an example. Four tracks all pass the size limit, and the host calls Cancel after the first has been added. Today all four are added: statuses 50, 62, 75 and 87, then 100, and the log says "iTSync added 4 tracks". With the new lines, i=0 attempts the first track and reports 50. At i=1 the loop sees the request, logs "... Adding cancelled, 3 selected tracks were not attempted" and breaks. The finally logs "iTSync added 1 tracks". The last status is the cancelled line, LastRunCancelled is true and Running goes false.

Second example: Cancel arrives while GetLibraryTracks is running. Today the pass simply runs on. With the change, the call finishes and reports 25. The checkpoint before the folder search then throws, and the log gets "Synchronization cancelled before searching the folders for tracks". The finally reports 50, AddTracks is skipped, and the record is still written newest-first. A Cancel(5000) caller waiting on `_idle` wakes once ChangeThreadState(false) has set the event, and gets true.

Edge cases. Cancel on an idle object is a no-op, and the timed form returns true at once. Calling the timed overload from an OnStatusUpdate handler would wait on the worker thread itself. With a finite timeout that only costs the timeout and returns false, but with Timeout.Infinite it would never return, so the doc comment warns about it. I use WaitOne(int, bool) because it exists on every framework version this code is likely built against.

Comments that become untrue need mending. The file header says progress ends at 100. The SyncProcessing summary promises the final 100% update. FindTracks says AddTracks always runs on the returned list. The AddTracks summary doesn't mention stopping. Each gets a sentence covering the cancelled case. Existing callers keep compiling and behave the same, since they never call Cancel.

A test should start a pass on a folder with a few large files, call Cancel with a generous timeout, and assert that it returns true and that Running is false. LastRunCancelled should be true whenever a checkpoint was reached, and the activity log should contain either the "cancelled before" line or the "were not attempted" line. A second test should run a pass without cancelling and assert that LastRunCancelled is false and that the last status received was the 100% message.

@@ -4,7 +4,8 @@
  * log. Run sets the running flag and queues SyncProcessing, which calls FindTracks, then AddTracks
  * on its result, then WriteActivityLogFile. All three share one StringBuilder, and its text
  * becomes the new log record. Progress goes out through OnStatusUpdate as percentages: 5 to 50
- * during FindTracks, 50 and up during AddTracks, and 100 at the end.
+ * during FindTracks, 50 and up during AddTracks, and 100 at the end. A pass stopped through Cancel
+ * still writes its log record and ends with a cancelled status instead of 100.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,22 @@
 		/// </summary>
 		private BGWait _wait;
 		private bool _removeDeadTracksFirst;
+		/// <summary>
+		/// Set by Cancel while a pass runs and cleared by Run and at the end of SyncProcessing.
+		/// The worker reads it at its checkpoints, so it is volatile to make a request from
+		/// another thread visible without a lock.
+		/// </summary>
+		private volatile bool _cancelRequested = false;
+		/// <summary>
+		/// Set by the worker when it actually stops at a checkpoint. Kept until the next Run so
+		/// the host can tell a stopped pass from a finished one.
+		/// </summary>
+		private volatile bool _lastRunCancelled = false;
+		/// <summary>
+		/// Signalled while no pass is running and reset while one is. Cancel waits on it so a
+		/// caller can block until the worker has written its log and cleared the running flag.
+		/// </summary>
+		private ManualResetEvent _idle = new ManualResetEvent(true);
 
 		#endregion
 
@@ -80,6 +97,23 @@
 			get { return this._running; }
 		}
 
+		/// <summary>
+		/// True from a call to Cancel until the pass that was running ends.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return this._cancelRequested; }
+		}
+
+		/// <summary>
+		/// True when the last pass stopped at a checkpoint after a cancel request instead of
+		/// running to the end.
+		/// </summary>
+		public bool LastRunCancelled
+		{
+			get { return this._lastRunCancelled; }
+		}
+
 		public ACTIVITY_LOG_SIZE ActivityLogSize
 		{
 			set { this._activityLogSize = value; }
@@ -116,9 +150,43 @@
 		{
 			if (_running == false)
 			{
+				// A request or result left from an earlier pass must not affect this one.
+				_cancelRequested = false;
+				_lastRunCancelled = false;
 				ChangeThreadState(true);
 				ThreadPool.QueueUserWorkItem(new WaitCallback(SyncProcessing));
 			}
+		}
+
+		/// <summary>
+		/// Asks a running pass to stop at its next checkpoint and returns at once. The pass still
+		/// writes its activity record, noting where it stopped, and then clears the running flag.
+		/// Does nothing when no pass is running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_running == true)
+			{
+				_cancelRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks a running pass to stop and waits up to millisecondsTimeout for it to finish.
+		/// Returns true when no pass is running on return, and false when the timeout ran out
+		/// first, for example because a library call is still busy and the next checkpoint has
+		/// not been reached. Pass Timeout.Infinite to wait without a limit. An OnStatusUpdate
+		/// handler runs on the worker thread, so calling this from one would wait on itself and
+		/// must not use Timeout.Infinite.
+		/// </summary>
+		public bool Cancel(int millisecondsTimeout)
+		{
+			Cancel();
+			if (_running == false)
+			{
+				return true;
+			}
+			return _idle.WaitOne(millisecondsTimeout, false);
 		}
 
 		#endregion
@@ -140,18 +208,66 @@
 
 		private void ChangeThreadState(bool running)
 		{
-			this._running = running;
+			// The event is reset before the flag is set and set after the flag is cleared, so a
+			// waiter in Cancel never wakes while Running still reports true.
+			if (running)
+			{
+				_idle.Reset();
+				this._running = running;
+			}
+			else
+			{
+				this._running = running;
+				_idle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Thrown at a checkpoint inside FindTracks when a cancel request is pending. The message
+		/// names the step that was about to start and goes into the activity record.
+		/// </summary>
+		private class SyncCancelledException : Exception
+		{
+			public SyncCancelledException(string stage)
+				: base(stage)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Checkpoint between steps of a search. Marks the pass as cancelled and throws when a
+		/// cancel request is pending; otherwise does nothing.
+		/// </summary>
+		private void ThrowIfCancelled(string nextStage)
+		{
+			if (_cancelRequested)
+			{
+				_lastRunCancelled = true;
+				throw new SyncCancelledException(nextStage);
+			}
 		}
 
 		/// <summary>
 		/// FindTracks and AddTracks catch the exceptions from their main bodies, so a failed search
-		/// still reaches the log write and the final 100% update.
+		/// still reaches the log write and the final 100% update. A cancelled pass also writes its
+		/// log, skips AddTracks when the search itself was cut short, and ends with a cancelled
+		/// status instead of 100%.
 		/// </summary>
 		private void SyncProcessing(Object status)
 		{
 			StringBuilder message = new StringBuilder();
 			ArrayList locTrks = FindTracks(message);			
-			AddTracks(message, locTrks);
+			// A pass cancelled during the search adds nothing: the search result may be partial
+			// and its tracks may not have been checked against the size limit yet.
+			if (_lastRunCancelled)
+			{
+				message.Append("------------------------------" + Environment.NewLine);
+				message.Append("Skipped adding tracks because the synchronization was cancelled" + Environment.NewLine);
+			}
+			else
+			{
+				AddTracks(message, locTrks);
+			}
 
 			// A log that cannot be read or written is noted in the error log, so the flag below
 			// is still cleared and later runs can start.
@@ -164,8 +280,17 @@
 				SyncGlobals.errorLog.Append("ERROR Writing the Activity Log: " + e.Message + Environment.NewLine);
 			}
 
-			UpdateStatus(100);
-			// The flag is cleared only here.
+			if (_lastRunCancelled)
+			{
+				UpdateStatusText("iTSyncBG: Synchronization cancelled.");
+			}
+			else
+			{
+				UpdateStatus(100);
+			}
+			// The request is dropped with the pass it was meant for, and the flag is cleared
+			// only here.
+			_cancelRequested = false;
 			ChangeThreadState(false);
 		}
 
@@ -174,7 +299,9 @@
 		/// files from the search folders into plTracks, and passes both lists to findMissingSongs
 		/// to get lclTracks. Tracks over the size limit get itemChecked set; smaller ones are
 		/// logged and left unchecked. After an error, the list built so far is returned, which may
-		/// be empty, and AddTracks still runs on it.
+		/// be empty, and AddTracks still runs on it. Between steps it checks for a cancel request;
+		/// a cancelled search logs the step it stopped before and returns the same way, but
+		/// SyncProcessing then skips AddTracks.
 		/// </summary>
 		private ArrayList FindTracks(StringBuilder message)
 		{
@@ -195,6 +322,7 @@
 				if(_removeDeadTracksFirst)
 				{
 					int itemsRemoved = 0;
+					ThrowIfCancelled("removing dead tracks");
 					message.Append("Checking and removing dead tracks" + Environment.NewLine);
 					ArrayList removedTracks = _itunes.RemoveDeadTracks(ref itemsRemoved, _wait);
 					message.Append("iTSyncBG detected " + itemsRemoved + " dead tracks." + Environment.NewLine);
@@ -210,8 +338,10 @@
 				message.Append(syncStart.ToString("g") + ": Started Synchronizing" + Environment.NewLine);
 
 				UpdateStatus(10);
+				ThrowIfCancelled("reading the library tracks");
 				_itunes.GetLibraryTracks(ref itunesTracks, _wait);
 				UpdateStatus(25);
+				ThrowIfCancelled("searching the folders for tracks");
 				Synchronize sync = new Synchronize();
 				numDirErrors = sync.createMyPlaylist(_wait, ref plTracks, ref itunesTracks, _searchFileTypes,
 					_searchDepth, _searchDirs);
@@ -226,9 +356,11 @@
 									+ System.Environment.NewLine);
 				}
 
+				ThrowIfCancelled("comparing the folders with the library");
 				lclTracks = sync.findMissingSongs(ref numNotFoundSongs, _wait, ref plTracks, ref itunesTracks, new SortByLocationClass());
 
 				UpdateStatus(45);
+				ThrowIfCancelled("checking the file sizes");
 
 				for(int i = 0; i < lclTracks.Count; i++)
 				{
@@ -260,6 +392,10 @@
 			catch(ThreadInterruptedException)
 			{
 			}
+			catch(SyncCancelledException e)
+			{
+				message.Append(DateTime.Now.ToString("g") + ": Synchronization cancelled before " + e.Message + Environment.NewLine);
+			}
 			catch(Exception e)
 			{
 				message.Append("ERROR During Syncrhonization: " + e.Message + Environment.NewLine);
@@ -279,13 +415,16 @@
 		/// <summary>
 		/// Counts the checked tracks first so the log can say how many will be tried, then asks the
 		/// library to add each checked location. On success the name comes from the trackInfo the
-		/// library fills in; on failure it comes from the search result.
+		/// library fills in; on failure it comes from the search result. Before each checked track
+		/// it looks for a cancel request; on one it logs how many selected tracks were left and
+		/// stops, so the summary counts only what was tried.
 		/// </summary>
 		private void AddTracks(StringBuilder message, ArrayList trackCollection)
 		{
 			DateTime addTracksStart = DateTime.Now;
 			int numTracksAdded = 0;
 			int numTracksToAdd = 0;
+			int numTracksAttempted = 0;
 			int numTracks = trackCollection.Count;
 
 			try
@@ -306,6 +445,16 @@
 					TrackInfo track = (TrackInfo)trackCollection[i];
 					if (track.itemChecked == true)
 					{
+						// Checked once per track: a track already handed to the library is
+						// finished, and the rest are left for the next pass.
+						if (_cancelRequested)
+						{
+							_lastRunCancelled = true;
+							message.Append(DateTime.Now.ToString("g") + ": Adding cancelled, " + (numTracksToAdd - numTracksAttempted)
+								+ " selected tracks were not attempted" + Environment.NewLine);
+							break;
+						}
+						numTracksAttempted++;
 						TrackInfo trackInfo = new TrackInfo();
 
 						if (_itunes.AddTrackToLibrary(track.location, ref trackInfo) == true)
@@ -436,6 +585,15 @@
 		private void UpdateStatus(int percent)
 		{
 			string message = "iTSyncBG: Synchronization in progress: " + percent + "% complete.";
+			UpdateStatusText(message);
+		}
+
+		/// <summary>
+		/// Sends a status line as it stands. Like UpdateStatus, it does nothing without a handler
+		/// and runs the handlers on the worker thread.
+		/// </summary>
+		private void UpdateStatusText(string message)
+		{
 			if ( OnStatusUpdate != null)
 			{
 				OnStatusUpdate(this, message);
